When UseSharedSurrogateAppdomain is off, the shared surrogate process is started only when the first DTM needs it. It then keeps running until the manager is disposed, even after every DTM has been cleaned up, so an idle process holds its resources for nothing. In that mode the process should shut down once the last DTM using it is cleaned up, and the next DTM should get a fresh one. With the setting on, the process must stay up until disposal as today. A failed DTM creation must still surface its own error, and may leave the process running for a retry.

The manager has two modes for starting its process. With UseSharedSurrogateAppdomain on, the constructor starts it at once; with the setting off, CreateSurrrogateIfNeed returns early and the first CreateDtm starts it. The end of the process does not follow that split. CleanupDtm has an empty body, so in both modes only Dispose calls Shutdown(false). For the eager mode that is reasonable, because the process is meant to be there before anyone asks. For the on-demand mode it is lopsided: need starts the process, but the end of that need does not stop it.

The cause is that the manager keeps no record of who uses the process. CreateDtm receives a dtmId and ignores it, and so does CleanupDtm. Both ends of a DTM's life already pass through here with the same kind of key, so the information is on hand and only has to be remembered. I keep the ids of the DTMs in use, add one in CreateDtm, take one out in CleanupDtm, and shut the process down when none is left and the process was started on demand.

I choose a List<Guid> over a HashSet<Guid>. If a caller creates two DTMs under one id, a set collapses them and the first cleanup takes the process away from the second. A list holds two entries, and Remove takes out one of them. Should a caller then clean up only once, the process simply stays until Dispose, which is what happens today. Erring towards keeping the process is the safe side.

Take the setting off, and DTMs A and B. Today, creating A starts the process, creating B reuses it, and cleaning up A and then B changes nothing: the process is still running with zero users. With the new lines the list goes to one entry, then two; cleaning up A leaves one and the method returns; cleaning up B leaves zero and ShutdownSurrogate runs. Creating C afterwards finds the field null and starts a new process, the same path the comment in Dispose already describes for a CreateDtm after disposal.

With the setting on, the same sequence ends differently on purpose. The list still reaches zero after B, but keepUntilDispose is true, so CleanupDtm returns without touching the process and C gets the instance that A and B had. I read the setting once in the constructor and hold the answer in a readonly field, instead of asking again on each cleanup. Otherwise a setting that changes during the run could make the manager shut down a process it had started eagerly, or keep one it should release.

Ending the process in CleanupDtm opens a race that the empty method could not have. If one thread cleans up the last DTM while another is between obtaining the process and creating its own DTM, the second would lose the process under its feet. So I take a lock around the bookkeeping, and CreateDtm enters its id before it calls CreateDtmInstance. The creation itself runs outside the lock, since it may be slow and there is no reason to make other DTMs wait for it. It also works on the out parameter and not on the field, so it uses exactly the process the caller is handed.

Entering the id early means a failed creation has to take it out again, or the process would never count as unused. The catch block removes the entry and rethrows, so the caller sees the same exception as before. I deliberately do not shut the process down there: if Shutdown threw as well, its exception would hide the creation error. The process then stays up for a retry, and the next CleanupDtm that finds the list empty releases it, even one for the id that failed. Dispose remains the last resort.

Dispose clears the list and then shuts down as before, whatever the mode. Clearing matters because a late cleanup for a DTM from before the disposal must not leave old entries that keep a later process alive. The two shutdown lines move into a small helper so both paths behave alike, including that the field is only nulled after Shutdown returns. Shutdown runs under the lock, so a CreateDtm arriving at that moment waits and then starts a new process; I still have to check that Shutdown does not wait on another thread calling back into this manager.

Signatures stay as they are, and the factory that constructs this manager with the aspects needs no change. Two things about callers need checking: that CleanupDtm is the last step for a DTM, after its own release calls, and that the factory does pick this manager with the setting off, since the new behaviour only shows there.

Tests should use a fake process factory and count Shutdown calls. With the setting off: two creations and one cleanup give zero, the second cleanup gives one, and a further creation asks the factory again. With the setting on, the count stays zero until Dispose. A third case lets CreateDtmInstance throw, expects that very exception, and checks that a following successful creation and cleanup still bring the process down. A fourth creates twice under one id and expects the process to survive the first cleanup.

@@ -1,9 +1,11 @@
 /*
  * Hands the same surrogate process to every DTM. The constructor creates that process at once when
  * the UseSharedSurrogateAppdomain setting is on; otherwise the first CreateDtm creates it.
- * CleanupDtm does nothing, so the process lives until Dispose shuts it down.
+ * A process created at once lives until Dispose shuts it down. A process created on demand is also
+ * shut down by CleanupDtm when no DTM uses it any more; the next CreateDtm then starts a new one.
  */
 using System;
+using System.Collections.Generic;
 
 using MelmeNix.Runtime;
 using MelmeNix.Runtime.Constants;
@@ -18,21 +20,35 @@
 {
     internal partial class Fdt1SurrogateManagerSharedProcess : BaseAspectsFdt1, IDisposable, IFdt1SurrogateManager
     {
+        // Guards the process field and the list of ids.
+        private readonly object surrogateLock = new object();
+
+        // One entry per created DTM. An id that is created twice has two entries and needs two
+        // cleanups.
+        private readonly List<Guid> activeDtmIds = new List<Guid>();
+
+        // Read once, so that a later change of the setting does not affect a running process.
+        private readonly bool keepUntilDispose;
+
         private IFdt1SurrogateProcess sharedSurrogateProcess;
 
         public Fdt1SurrogateManagerSharedProcess(IBaseAspects baseAspects)
             : base(baseAspects)
         {
+            this.keepUntilDispose = IsSharedSurrogateProcess();
+
             CreateSurrrogateIfNeed();
         }
 
         public void Dispose()
         {
-            // Setting the field to null means that a CreateDtm after Dispose starts a new process
-            // through CreateSurrogate.
-            this.sharedSurrogateProcess?.Shutdown(false);
+            lock (this.surrogateLock)
+            {
+                this.activeDtmIds.Clear();
 
-            this.sharedSurrogateProcess = null;
+                // A CreateDtm after Dispose starts a new process through CreateSurrogate.
+                ShutdownSurrogate();
+            }
         }
 
         /// <summary>
@@ -46,28 +62,70 @@
             var logMessage = DtmContainerResources.DTMStateMachine070 + DtmContainerResources.BlankString + dtmName;
             LogEvent(LogEventTypeEnum.Event, logMessage);
 
-            CreateSurrogate();
+            lock (this.surrogateLock)
+            {
+                CreateSurrogate();
 
-            // Every caller gets the same process instance through the out parameter.
-            surrogateProcess = this.sharedSurrogateProcess;
+                // The id is entered before the DTM exists, so that the cleanup of another DTM
+                // cannot shut the process down in the meantime.
+                this.activeDtmIds.Add(dtmId);
 
-            return (IDtm)this.sharedSurrogateProcess.SurrogateController.CreateDtmInstance(dtmName);
+                // Callers get the same process instance for as long as that process runs.
+                surrogateProcess = this.sharedSurrogateProcess;
+            }
+
+            try
+            {
+                return (IDtm)surrogateProcess.SurrogateController.CreateDtmInstance(dtmName);
+            }
+            catch
+            {
+                // The process is left running for a retry; a shutdown error here would hide the
+                // original exception.
+                lock (this.surrogateLock)
+                {
+                    this.activeDtmIds.Remove(dtmId);
+                }
+
+                throw;
+            }
         }
 
 
 
         /// <summary>
-        /// Cleans up all managing
+        /// Ends the use of the process by the Dtm. A process that was created on demand is shut
+        /// down when no other Dtm uses it.
         /// </summary>
+        /// <param name="dtmId">The Dtm id.</param>
         public void CleanupDtm(Guid dtmId)
         {
+            lock (this.surrogateLock)
+            {
+                this.activeDtmIds.Remove(dtmId);
+
+                if (this.keepUntilDispose || this.activeDtmIds.Count > 0)
+                {
+                    return;
+                }
+
+                ShutdownSurrogate();
+            }
+        }
+
+        // Must be called with surrogateLock held.
+        private void ShutdownSurrogate()
+        {
+            this.sharedSurrogateProcess?.Shutdown(false);
+
+            this.sharedSurrogateProcess = null;
         }
 
         private void CreateSurrrogateIfNeed()
         {
             // With the setting off, the process is not created here, and CreateDtm creates it
             // later.
-            if (!IsSharedSurrogateProcess())
+            if (!this.keepUntilDispose)
             {
                 return;
             }
